Scheduled tasks in TimeUtil run only if Update happens to be called during their exact minute. If the game is suspended or stalls through that minute, a daily task is lost until the next day and a weekly one for a whole week, so resets silently fail to happen. A task whose time passed between two Update calls should run once on the next call, however many occurrences were missed. Times that passed before a task was first checked are not made up. A callback that throws should not be retried for that occurrence, and nothing should run while server time is zero or less.

Update decides whether a task is due by comparing the hour and minute of the current network time with those of the task's key, and for weekly tasks the weekday as well. That is a question about this instant, while the real question is whether the scheduled moment has passed since we last looked. The two agree only while calls arrive at least once a minute. LegendRoot feeds Update from the network handler, probably from its frame loop, and such a loop stops when a mobile device puts the game in the background.

Take a daily task at 05:00, with calls at 04:50 and then 05:20. At 04:50 the hour differs, so the task is skipped. At 05:20 the hour matches but minute 20 is not minute 0, so it is skipped again, and nothing can run it before 05:00 the next day. A weekly task fares worse, because a missed minute costs it seven days.

Widening the match to "at or after the hour and minute today" is tempting, since LastDay already stops a second run on the same day. It has two faults. It would fire a 05:00 task registered at 10:00, which stays quiet today, and it would still lose a 23:59 task when the next call lands after midnight. What I need is the most recent scheduled moment at or before now, plus a record per task of the last such moment already dealt with. LastDue takes the place of LastDay for that, so there is still only one piece of state per task.

For each task I build today's date with the key's hour and minute, and go back one day if that lies in the future. A weekly task then steps back zero to six more days to its weekday. If the result is not later than LastDue, there is nothing to do. In the example, the 04:50 call works out yesterday 05:00 and the 05:20 call works out today 05:00, which is later, so the task runs; a call at 05:21 gets the same moment and skips it. For a Monday 05:00 task with calls on Sunday at 23:00 and Tuesday at 09:00, the second call steps back one day from Tuesday to Monday 05:00 and runs it. Several missed days still yield one run, because only the latest moment is considered.

The first check of a task needs its own rule, because LastDue is then DateTime.MinValue and every past moment looks new. I let that check record the moment without running the callback, unless the task's minute is still in progress, which is exactly when a fresh task fires today. LogicEnterGame clears and registers tasks, so without this rule entering the game could set off everything scheduled earlier that day. Taking the baseline from the clock at registration would be riskier, as server time may not have arrived by then.

The same concern explains the early return for a server time of zero or less. The static field starts at zero, and a baseline taken in 1970 would make every task look overdue once a real stamp arrived. The stamp and offset are still stored before the return, so the other helpers keep reading them as they do now.

LastDue is written before the callback, whereas LastDay is written after it. Today a callback that throws is tried again only until its minute ends; with catch-up and the old order it would throw on every call without limit. The comparison is "not later than" rather than "equal" so that a small backward correction of the clock, from 05:00:01 to 04:59:59 say, does not make yesterday's moment look new. Weekday values outside 0 to 6 still never run, because the weekday is compared again after stepping back.

Tests should pin the skipped minute, the crossing of midnight, the weekly case, a single run after several missed days, and no run for a task first checked after its time. A zero stamp followed by a real one deserves a case too. Callbacks can now run later than their scheduled minute, so it still has to be checked that none of them assumes otherwise.

@@ -2,7 +2,7 @@
  * Keeps a static copy of server time in milliseconds since 1970 and a millisecond offset, and
  * derives every network DateTime from them by adding the offset to the stamp. Update must be
  * called with fresh server time. Each call also runs the registered daily or weekly tasks whose
- * hour and minute match the new network time. The other helpers compare days, months and refresh
+ * time has come since the previous call. The other helpers compare days, months and refresh
  * deadlines against that network time or convert between stamps and DateTime values.
  */
 using UnityEngine;
@@ -25,10 +25,10 @@
         public Callback CallBack { get; set; }
 
         /// <summary>
-        /// Holds the DayOfYear of the last run. The initial 0 never matches a real DayOfYear (1 to
-        /// 366), so a new task can run on its first matching minute.
+        /// Holds the latest scheduled moment already dealt with, in network time.
+        /// DateTime.MinValue means that Update has not checked the task yet.
         /// </summary>
-        public int LastDay { get; set; }
+        public DateTime LastDue { get; set; }
 
         /// <summary>
         /// -1 means every day. Any other value is compared with (int)DayOfWeek, where Sunday is 0
@@ -57,6 +57,12 @@
         GProtocolFactory.OffsetMillisecond = offsetMillisecond;
         k_OffsetMillisecond = offsetMillisecond;
 
+        // 还没有服务器时间，不检查任务
+        if (serverTime <= 0)
+        {
+            return;
+        }
+
         // 更新每日任务
         var date = GetNetworkTime();
         // 没到时间
@@ -66,34 +72,42 @@
             // clear tasks, or the loop throws.
             var action = pairs.Value;
 
-            // 当天已经执行
-            if (action.LastDay == date.DayOfYear)
+            // 最近一次应执行的时间
+            var due = date.Date.AddHours(pairs.Key.Hour).AddMinutes(pairs.Key.Minute);
+            if (due > date)
             {
-                continue;
-            }
-
-            // 每天为单位
-            if (date.Hour != pairs.Key.Hour || date.Minute != pairs.Key.Minute)
-            {
-                // A task fires only if Update is called during its exact minute. If no Update
-                // arrives in that minute, the task waits for the next day's match.
-                continue;
+                due = due.AddDays(-1);
             }
 
             // 跨周
             if (action.dayOfWeek != -1)
             {
-                var dayOfWeek = (int)date.DayOfWeek;
-                if (action.dayOfWeek != dayOfWeek)
+                // Steps back to the task's weekday. A value outside 0 to 6 never matches.
+                due = due.AddDays(-(((int)due.DayOfWeek - action.dayOfWeek + 7) % 7));
+                if (action.dayOfWeek != (int)due.DayOfWeek)
                 {
                     continue;
                 }
             }
 
+            // 这一次已经处理过
+            var last = action.LastDue;
+            if (due <= last)
+            {
+                continue;
+            }
+
+            // Recorded before the call, so a callback that throws is not repeated on every Update.
+            action.LastDue = due;
+
+            // A time that passed before the first check is not made up, unless its minute is still
+            // running.
+            if (last == DateTime.MinValue && date >= due.AddMinutes(1))
+            {
+                continue;
+            }
+
             action.CallBack();
-            // Recording the day keeps repeated Update calls within the same minute from firing the
-            // task again.
-            action.LastDay = date.DayOfYear;
         }
     }
 
@@ -371,7 +385,7 @@
 
         var action = new TimeAction();
         action.CallBack = callback;
-        action.LastDay = 0;
+        action.LastDue = DateTime.MinValue;
         action.dayOfWeek = dayOfWeek;
 
         // A task at the time of one already held (another weekday's, say) gets the next free tick;
